Clicking a link in the impersonation warning text can crash the installer wizard. If the shell cannot open the link, for example because no browser or other program is associated with it, the error goes unhandled in the middle of setup. The wizard should keep running and instead tell the user that the link could not be opened, showing the address so they can open it themselves.

The warning page shows its text in a read-only RichTextBox. The box's LinkClicked event goes to ImpersonationLabel_LinkClicked, and that handler does one thing: it calls Process.Start with e.LinkText. Process.Start with a single string goes through the shell. When the shell has no program associated with the target, or the target cannot be found, it throws. Win32Exception covers the association and launch failures, and FileNotFoundException can come from the same path. Nothing in the handler catches either one. The exception escapes a WinForms event handler into the message loop, so it probably surfaces as the generic unhandled-exception dialog or ends the installer. That is a poor result for a click on a help link.

I want to keep the current behaviour whenever the launch succeeds. The call to Process.Start stays exactly as it is, with the same argument. I only wrap it so that those two failure types are caught and turned into a message to the user. I catch the specific exceptions and not a bare Exception, so that real programming errors still surface. A new private helper, ShowLinkNotOpened, shows a MessageBox with the reason and the link text. Both catch blocks use it, so the wording lives in one place. The owner is this.FindForm(). That keeps the box modal over the wizard window. If the control is not parented, FindForm returns null, and MessageBox.Show accepts a null owner. I considered copying the link to the clipboard or falling back to some other launch method. Both would guess at what the user wants and add behaviour this page never had, so showing the address for manual use is enough.

Take a machine with no program registered for the link's scheme. Today a click on the link makes Process.Start throw Win32Exception, and the whole wizard is at the mercy of the unhandled-exception path. After the change, the same click shows a warning box captioned "Unable to open link". The box holds the exception's message and the exact LinkText, and the wizard stays on the impersonation step. On a normal machine with a browser, the click opens the link just as before, and no box appears.

The catch clauses need System.ComponentModel for Win32Exception and System.IO for FileNotFoundException. The file currently writes System.ComponentModel out in full, so I add both using directives next to the existing ones. The full names already in the designer code keep compiling unchanged. The summary comment on the handler says the text is handed unchanged to Process.Start. That stays true, but I extend the comment to describe the fallback. The new message strings are plain English literals, because a new resource entry is outside this change.

A test, or a manual check, should confirm that a link whose launch fails leaves the control alive and shows the box with the link text in it. It should also confirm that a working link still launches without any dialog. The public surface of ImpersonationStep does not change. The main form constructs it with the parameterless constructor and holds it in a field, and that continues to work as today.

@@ -6,6 +6,8 @@
 {
 	using System.Windows.Forms;
 	using System.Diagnostics;
+	using System.ComponentModel;
+	using System.IO;
 
 	public class ImpersonationStep : System.Windows.Forms.UserControl
 	{
@@ -33,11 +35,37 @@
 
 		/// <summary>
 		/// LinkText is handed unchanged to Process.Start, so whatever the rich text marks as a link
-		/// is launched by the shell.
+		/// is launched by the shell. When the shell cannot open it, for example because no program
+		/// is associated with the link, the address is shown in a message box instead so the
+		/// wizard keeps running and the user can open it by hand.
 		/// </summary>
 		private void ImpersonationLabel_LinkClicked( object sender, LinkClickedEventArgs e )
 		{
-			Process.Start( e.LinkText );
+			try
+			{
+				Process.Start( e.LinkText );
+			}
+			catch ( Win32Exception ex )
+			{
+				ShowLinkNotOpened( e.LinkText, ex.Message );
+			}
+			catch ( FileNotFoundException ex )
+			{
+				ShowLinkNotOpened( e.LinkText, ex.Message );
+			}
+		}
+
+		/// <summary>
+		/// Tells the user that a link could not be launched and shows its address.
+		/// </summary>
+		private void ShowLinkNotOpened( string linkText, string reason )
+		{
+			MessageBox.Show(
+				this.FindForm(),
+				"The link could not be opened:\n\n" + reason + "\n\nPlease open the following address manually:\n" + linkText,
+				"Unable to open link",
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Warning );
 		}
 
 		/// <summary>
